The matrix variable cannot hand back the whole matrix through its indexes, and some index shapes that look natural misbehave. Negative indexes in both positions, or a single negative index, are passed to the row and column hooks as if they were real positions. An empty index list fails deep inside the code. The reported type and the returned value are also decided by two separate copies of the same rules, which already drift apart. I want one consistent reading of the indexes where "all rows, all columns" means the whole wrapped matrix, with its matrix type reported. Wrong index counts should be rejected with a clear argument error. A row or column slice should be returned as the hook gives it, never swapped for an element read at a negative position.

Today the class reads its indexes in two places. GetItemType returns the sliced type when there is one index or the second index is negative, then again when the first index is negative, and otherwise the element type. GetItemValue repeats a similar test with different structure. It calls GetRow when there is one index or the second is negative. Then, not as an else, it calls GetColumn when the first index is negative. Last, if whatever it got is null, it falls back to GetBaseValue with the same indexes.

Because the column test is not an else branch, [-1, -1] calls GetRow(-1) and then GetColumn(-1), and the column result wins. Both hooks receive a negative position, and the real matrix types would probably reject that. GetItemType, meanwhile, reports the sliced vector type for that same input. A single negative index is worse. [-1] goes into GetRow(-1), then the second test passes on indexes[0] and reading indexes[1] for GetColumn throws IndexOutOfRangeException. An empty array reaches indexes[1] in GetItemType and fails the same way, with no hint of what went wrong.

The null fallback is questionable too. If GetRow returns null for [2, -1], the code calls GetBaseValue([2, -1]) and asks for an element at column -1. For [2] it asks for an element with a single index. Neither makes sense for a matrix. The comment above the fallback treats it as intended, but it only ever turns a missing slice into a second, stranger failure.

The gap in function is that negative means "all" in one position but not in both. The natural reading of [-1, -1] is "all rows and all columns", which is the whole matrix. The variable already wraps that matrix as data.Data, typed T. I want that selection to return the wrapped matrix and GetItemType to report typeof(T). A single negative index gets the same meaning, since a single index already names a row and a negative row index means "every row".

I could patch each method separately by adding a both-negative branch to each and turning the column if into an else if. That keeps the duplication that caused the drift, though, and the next rule would have to be added twice again. Instead I want one private static classifier that takes the indexes and returns what they select: an element, a row, a column or the whole matrix. Both public methods then switch on that result. A small private nested enum carries the answer. Nested in the generic class it is private and invisible to subclasses and callers, so nothing outside changes shape.

The classifier handles the single-index case first. It returns Whole for a negative index and Row otherwise. Any count other than one or two throws ArgumentException with the parameter name "indexes" and a message giving the count. For two indexes it tests the row position and the column position for negativity. Both negative gives Whole, only the second gives Row, only the first gives Column, and neither gives Element. This keeps every answer the current code gets right. [2, 3] is an element, [2, -1] is row 2, [-1, 3] is column 3, and [2] is row 2.

Two worked examples show the difference. For [-1, 3] today, GetItemType returns GetSlicedType(). GetItemValue skips the row test, because indexes[1] is 3, calls GetColumn(3), and returns it when it is not null. Under the new code the classifier says Column, GetItemType still returns GetSlicedType(), and GetItemValue returns GetColumn(indexes[1]), which is GetColumn(3). Nothing changes. For [-1, -1] today, GetItemType returns the sliced type and GetItemValue returns GetColumn(-1) after first calling GetRow(-1), if neither hook throws. Under the new code the classifier says Whole, GetItemType returns typeof(T), and GetItemValue returns data.Data without touching any hook.

I am dropping the null fallback for slices on purpose. A Row selection returns GetRow's result as it comes and a Column selection returns GetColumn's result. Only an Element selection reaches GetBaseValue. For the real subclasses this probably changes nothing, because their row and column hooks most likely always return a vector. The task states the change so nobody relies on the old fallback.

The null handling in front stays as it is. GetItemType still returns BaseType when data is null, before the classifier runs, so its comment about "whatever the indexes are" remains true even for an empty array. GetItemValue still returns null when either data or data.Data is null. That check also guarantees the Whole case never hands out a null matrix when a wrapper exists. The whole-matrix value is the wrapped instance itself, not a copy. The generic constraint only says T is a class, so I cannot clone it here, and the wording should say "the wrapped matrix" plainly.

No signature changes. The abstract hooks, GetIndexCount returning 2 and GetSlicingImplemented returning true all stay. The complex and real matrix subclasses override exactly those four hooks, so they compile untouched. The file header and the class summary describe the slicing rules, so they need to mention the whole-matrix selection and the shared reading of the indexes. The comment beside GetSlicingImplemented should too. The comment inside GetItemValue about the order of the row and column tests disappears with the code it describes.

A null indexes array still fails with a NullReferenceException, now inside the classifier when it reads Length. I am not adding a separate null guard, since that is not what this work is about. Arrays longer than two used to be read by their first two entries silently. Now they are rejected, which the task asks for. GetIndexCount already declares two, so a longer array was never a valid call.

Tests should pin down several cases. [2, 3] must still reach GetBaseValue, and [2, -1], [2], and [-1, 3] must still reach GetRow(2), GetRow(2) and GetColumn(3). [-1, -1], [-5, -2] and [-1] must return the same instance as data.Data, with GetItemType giving typeof(T). Empty and three-element arrays must throw ArgumentException when data is set. A stub subclass whose GetRow returns null must show that GetBaseValue is no longer called for a row selection. With data null, GetItemType must still return BaseType for any indexes.

@@ -1,9 +1,11 @@
 /*
- * Exposes a matrix variable that takes two indexes, with access to one element, a whole row or a
- * whole column, on top of the array variable base. The concrete matrix type is left to subclasses.
- * A negative index in one position selects the whole row or column named by the other index, and a
- * single index selects a row. GetItemType and GetItemValue read the wrapped data and hand off to
- * the abstract GetSlicedType, GetRow, GetColumn and GetBaseValue hooks.
+ * Exposes a matrix variable that takes two indexes, with access to one element, a whole row, a
+ * whole column or the whole matrix, on top of the array variable base. The concrete matrix type is
+ * left to subclasses. A negative index in one position selects the whole row or column named by the
+ * other index, negative indexes in both positions select the whole matrix, a single non-negative
+ * index selects a row and a single negative index selects the whole matrix. GetItemType and
+ * GetItemValue share one reading of the indexes and hand off to the abstract GetSlicedType, GetRow,
+ * GetColumn and GetBaseValue hooks.
  */
 using System;
 
@@ -17,17 +19,57 @@
 {
     /// <summary>
     /// Handles simulation variables whose values are matrices of NMath generic type T with double elements.
+    /// Indexes may select one element, a row, a column or, with every index negative, the wrapped matrix.
     /// </summary>
     public abstract class BaseMatrixVariable<T> : BaseArrayVariable<T>
         where T : class
     {
         /// <summary>
         /// Type reported for a whole row or column; subclasses return their vector type here.
+        /// The whole matrix is reported as T and needs no hook.
         /// </summary>
         protected abstract Type GetSlicedType();
         protected abstract object GetRow(int index);
         protected abstract object GetColumn(int index);
         protected abstract object GetBaseValue(int[] indexes);
+
+        /// <summary>
+        /// What part of the matrix a set of indexes selects.
+        /// </summary>
+        private enum Selection
+        {
+            Element,
+            Row,
+            Column,
+            Whole
+        } // enum Selection
+
+        /// <summary>
+        /// Reads the indexes once for both type and value lookups. A negative index means "all" in
+        /// its position; a single index names a row, or the whole matrix when it is negative.
+        /// </summary>
+        private static Selection Classify(int[] indexes)
+        {
+            if (indexes.Length == 1)
+                return indexes[0] < 0 ? Selection.Whole : Selection.Row;
+
+            if (indexes.Length != 2)
+                throw new ArgumentException(
+                    "A matrix variable takes one or two indexes, not " + indexes.Length + ".",
+                    "indexes");
+
+            bool allRows = indexes[0] < 0;
+            bool allColumns = indexes[1] < 0;
+
+            if (allRows && allColumns)
+                return Selection.Whole;
+            else if (allColumns)
+                return Selection.Row;
+            else if (allRows)
+                return Selection.Column;
+            else
+                return Selection.Element;
+        } // Classify
 
         #region Static and Inherited Methods
         protected override int GetIndexCount()
@@ -37,7 +79,7 @@
 
         protected override bool GetSlicingImplemented()
         {
-            return true;  // Provide slice access
+            return true;  // Provide row, column and whole-matrix access
         } // GetSlicingImplemented
 
         public override Type GetItemType(int[] indexes)
@@ -46,16 +88,16 @@
             if (data == null)
                 return BaseType;
 
-            else if (indexes.Length == 1 || indexes[1] < 0)
-            {   // return row
-                return GetSlicedType();
+            switch (Classify(indexes))
+            {
+                case Selection.Whole:
+                    return typeof(T);
+                case Selection.Row:
+                case Selection.Column:
+                    return GetSlicedType();
+                default:
+                    return BaseType;
             }
-            else if (indexes[0] < 0)
-            {  // return column
-                return GetSlicedType();
-            }
-            else  // return value
-                return BaseType;
         } // GetItemType
 
         public override object GetItemValue(int[] indexes)
@@ -64,32 +106,18 @@
             if (data == null || data.Data == null)
                 return null;
 
-            else
+            // [2, 3] gives the element, [2, -1] or [2] row 2, [-1, 3] column 3, and [-1, -1] or
+            // [-1] the wrapped matrix itself. Slices are returned as the hooks give them.
+            switch (Classify(indexes))
             {
-                object value = null;
-
-                if (indexes.Length == 1 || indexes[1] < 0)
-                {   // return row
-                    value = GetRow(indexes[0]);
-                }
-
-                // This is checked after the row test. So [-1, 3] gives column 3, [2, -1] gives row
-                // 2, and [2, 3] falls through to the single element.
-                if (indexes[0] < 0)
-                {  // return column
-                    value = GetColumn(indexes[1]);
-                }
-
-                // A null slice result falls back to reading the single element at the two indexes.
-                if (value != null)
-                {
-                    return value;
-                }
-                else
-                {
-                    // return value
+                case Selection.Whole:
+                    return data.Data;
+                case Selection.Row:
+                    return GetRow(indexes[0]);
+                case Selection.Column:
+                    return GetColumn(indexes[1]);
+                default:
                     return GetBaseValue(indexes);
-                }
             }
         } // GetItemValue
         #endregion
